Grabbing a mapping connection that runs straight up and down, or nearly so, can pick up the wrong end: only the horizontal mouse position decides, so a click right beside the start may move the far end. The end actually nearest the mouse should be adjusted, whatever direction the connection runs, with the start taken when both are equally near. Otherwise users detach links they meant to keep.

When no other item claims the mouse, GetAction falls through to an AdjustConnectionAction whose last argument says whether the start end is the nearer one. Today that flag comes from X alone: the midpoint of X1 and X2 is computed, and the start wins when the mouse lies on the same side of it as the start. That works for a connection with clear horizontal extent, but it falls apart as X1 and X2 come together. On an upright connection the midpoint is the line itself, so the choice depends on which side of the stroke the mouse happens to be, and its height is ignored.

Take a connection from (100, 50) to (100, 250) with the mouse at (101, 60), just beside the start. The midpoint is 100, so 101 <= 100 is false while X1 <= X2 is true, and the flag comes out false: the end point 190 units below is picked. Comparing squared distances gives 101 to the start and 36101 to the end, so the flag becomes true. A mouse at (99, 240) is wrong the other way round today, giving true, and becomes false. A level connection from (10, 40) to (110, 40) with the mouse at (30, 40) gives true both ways, 400 against 6400.

I could special-case X1 == X2 and compare Y there, but a connection only 4 units wide and 300 tall has the same fault: the few units of slack around a click outweigh the real position. Switching axis on whichever extent is larger would also work, yet it needs two branches and a threshold. Plain distance to Point1 and Point2 covers every direction with one rule and is what the existing comment about choosing the closest end already promises. Squared lengths are enough, since only their order matters. I put this in a small private helper, IsStartNearer, so GetAction stays readable.

Two results shift besides the upright case. A tie now always goes to the start; today a mouse exactly at the midpoint gives the end when the connection runs right to left. If both points coincide, the start is chosen regardless of the mouse, where today its X decides. Also, for a mouse well away from a sloping line the answer can differ from the midpoint rule, though clicks that reach here probably land on or close to the line, where the two rules agree apart from a narrow zone around the middle.

Using Y assumes the mouse and the connection's points share a vertical origin. The present code already compares mouse.X with X1 and X2 directly and translates the mouse from this view when handing it to another item, so I expect that to hold, but it should be checked on a scrolled map. Tests should pin both ends of an upright connection from either side of the stroke, a nearly upright one, level connections in both directions, and the tie.

@@ -115,14 +115,9 @@
                 return m_mapItem.GetAction(mapper, TranslatePoint(mouse, m_mapItem as UIElement));
             }
 
-            // The flag is true when the mouse is on the same side of the midpoint as the start
-            // point, meaning the start end is nearer. For example, with X1=10 and X2=110 the
-            // midpoint is 60, so mouse X 30 gives true and mouse X 90 gives false.
-            double midpoint = (X1 + X2) / 2.0;
-
             // we're not near any item
             // adjust connection, choosing closest end to mouse point
-            return new AdjustConnectionAction(mapper, ViewModel, (mouse.X <= midpoint) == (X1 <= X2));
+            return new AdjustConnectionAction(mapper, ViewModel, IsStartNearer(mouse));
         }
 
         /// <summary>
@@ -160,6 +155,22 @@
             }
 
             return HitTestResultBehavior.Continue;
+        }
+
+        /// <summary>
+        /// True when the start point is at least as near to the mouse as the end point. Both axes
+        /// count, because on an upright connection the ends share the same X and only the height
+        /// of the mouse tells them apart. For example, with a start of (100, 50) and an end of
+        /// (100, 250), mouse (101, 60) gives true and mouse (99, 240) gives false.
+        /// </summary>
+        private bool IsStartNearer(Point mouse)
+        {
+            // Only the order of the two distances matters, so they are compared squared.
+            double toStart = (mouse - Point1).LengthSquared;
+            double toEnd = (mouse - Point2).LengthSquared;
+
+            // A tie, which includes a connection whose ends coincide, goes to the start.
+            return toStart <= toEnd;
         }
 
         public bool CanSelect(Mapper mapper, Point mouse) => true;
